The headless player assumes every command line is well formed. A typo such as "mouse 100", "frames ten" or "key space" throws out of run, which probably ends the whole console session, along with any state built up by the commands before it. There is also no way to ask the player which commands exist or what arguments they take, short of reading the source. Malformed or missing arguments should print the command's expected form and leave the game untouched, without advancing a frame. A help command should list every command, or describe a single one.

Right now run splits the line once at the first space and hands the rest straight to whichever parser the command needs. For mouse it splits rest on single spaces and calls float.Parse on every piece, then reads at[0] and at[1]. For key it calls Enum.Parse<KeyCode>(rest), and for frames it calls int.Parse(rest). None of these checks its input. Each throws on anything it cannot read: FormatException for "ten", IndexOutOfRangeException when mouse gets a single number, ArgumentException for an unknown key name.

That matters because of how the player is driven. The console program reads lines in a loop and calls game.run(line) for each one. It probably has no handler around that call, so one stray typo ends a session that may have taken many commands to set up. The tests drive the same run method with scripted commands. A malformed command there surfaces as an exception from deep inside the parser instead of as output a test could assert on.

Some of the other commands fail more quietly, and the result is odd. "click" with no name searches for a button whose name or label equals the empty string. "type" with nothing after it, or with two spaces before the text, calls field("") and prints "no active field " with a trailing space. "enter" alone does the same. "down 5", "up x" and "show everything" silently ignore their extra words. Even a failed click still runs a frame afterwards, because break falls through to PlayerLoop.RunFrame.

The player already has one convention I can build on. An unknown command prints "unknown command X" and returns before the frame. Here is what I want: a command whose arguments are missing or cannot be read prints "usage: " and the form that command expects, then returns the same way. Refusing to act then means refusing to advance the game. A user can fix the line and retry without the simulation having moved on underneath them.

I want the forms in one place, so that the usage message and the help listing cannot drift apart. I'll add a static array of strings, one per command, in a fixed order. Each string starts with the command word, then its arguments, then " - " and a short description. A lookup by first word finds a command's line for the usage message, and help with no argument prints the array in order. I'm choosing an array over a dictionary because help should list commands in a stable, deliberate order, and a dictionary's enumeration order is not something to lean on. With only ten entries, a linear search costs nothing.

The parsing itself moves to the Try forms, so that failure becomes a branch and not an exception. For mouse I split on spaces with empty entries removed and require exactly two numbers. I parse each with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a provider accepts. "1.5" keeps working and a locale comma still does not sneak in. I keep that parse in a small static helper, so that the condition in the mouse case stays readable. Because every operand of the || chain must be false to reach the assignment, x and y are definitely assigned there, and the old at array goes away.

Key becomes Enum.TryParse with ignoreCase false. Case sensitivity and the acceptance of numeric values stay as they were under Enum.Parse; only the failure path changes. Frames becomes int.TryParse(rest, out int frames), which uses the same integer style and current culture as int.Parse. Negative counts keep their present meaning: the loop does not run, and only run's own frame follows.

Click, enter, and the name part of type now need a non-empty name. Down, up and show now need nothing after them. I thought about leaving the extra words on those three alone, since they do no harm today. But "down 5" reads like it means something it does not do. Rejecting it costs nothing for anyone who types the command correctly. Exact "show", "down" and "up" lines, which is what the tests and program send, behave as before.

Some behaviour deliberately stays the same. "no active button" and "no active field" are lookups that failed against the live scene, not malformed commands. They keep printing their existing text, and the click case keeps running its frame after the failure. The "unknown command X" text stays character for character, because tests may well compare it. The static quit flag, the constructor and show's output format are all left alone.

Help gets its own case before the blank-line case. It returns without a frame, since asking for help should not change the game. With no argument it prints every form. With a command name it prints that command's line. With a name it does not know, it prints the same "unknown command X" text that run uses. The comment on the blank-line case says only blank lines and unknown commands skip the frame. That is no longer true, so it has to name help and bad arguments too. The file header comment and the class summary also describe run as always advancing a frame, so both gain a sentence about help and usage errors.

Take "mouse 100" as an example. Under the present lines, rest is "100", at becomes a one-element array, and at[1] throws IndexOutOfRangeException out of run. Under the new lines, numbers has length 1, so the condition short-circuits before any parse. The output is "usage: mouse X Y - moves the mouse to a screen position, with a point for decimals", and no frame runs. "mouse 10  20", with two spaces, used to throw a FormatException on the empty middle piece. Now the empty entry is dropped and the mouse moves to (10, 20, 0).

A second example is "frames ten". Today int.Parse throws. Afterwards the output is "usage: frames N - runs N frames in all, counting the one after every command". "frames 3" still runs two frames in the loop plus the one at the end. "key Space" still presses the key. "key space", which threw before because the parse is case-sensitive, now prints the key usage line.

Tests should pin a few things down. Each malformed command prints exactly its usage line and does not advance the game. A good way to check that is to compare state that changes per frame, or the mouse position, before and after. "help" should print ten lines in the listed order. "help mouse" should print only the mouse line. "help nonsense" should print "unknown command nonsense". The well-formed paths should also be re-run: click by label, type with spaces in the text, enter, mouse with decimals, and frames N. That confirms nothing a caller passes correctly today behaves differently.

The new helpers are three small members next to label: usage, help and the number parser. They rely only on what the file already imports, namely LINQ, CultureInfo with NumberStyles from System.Globalization, and Enum and StringSplitOptions from System. No import changes are needed.

@@ -2,7 +2,9 @@
  * Drives the game without a screen, from text commands. The static constructor registers the
  * scenes that are built in code, and the constructor opens the main menu. After that, run parses
  * one command, acts through UI objects found among active objects, and advances one frame. show
- * prints the visible UI and, on a map, the tilemap as a grid of characters with a legend.
+ * prints the visible UI and, on a map, the tilemap as a grid of characters with a legend. A
+ * command with missing or malformed arguments prints its usage instead and runs no frame, and
+ * help lists every command with its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Plays the game from typed commands, one a line, each followed by one frame:
 /// click NAME, type NAME TEXT, enter NAME, mouse X Y, down, up, key NAME, frames N, show.
+/// help lists them; help and a command with missing or malformed arguments run no frame.
 /// </summary>
 public class player
 {
@@ -28,6 +31,24 @@
     public static bool quit;
     readonly TextWriter output;
 
+    /// <summary>
+    /// One line for each command, in the order help prints them; the first word is the command.
+    /// A command given missing or malformed arguments prints its own line after "usage: ".
+    /// </summary>
+    static readonly string[] usages =
+    {
+        "click NAME - presses the first active button with this name or label",
+        "type NAME [TEXT] - sets a field's text without submitting it; no text clears it",
+        "enter NAME - submits a field's text",
+        "mouse X Y - moves the mouse to a screen position, with a point for decimals",
+        "down - presses the mouse button",
+        "up - releases the mouse button",
+        "key NAME - presses a key named as in KeyCode",
+        "frames N - runs N frames in all, counting the one after every command",
+        "show - prints the scene, its UI and, on a map, the tilemap",
+        "help [COMMAND] - lists every command, or describes one",
+    };
+
     static player()
     {
         scenes.register();
@@ -54,6 +75,11 @@
         switch (words[0])
         {
             case "click":
+                if (rest == "")
+                {
+                    usage("click");
+                    return;
+                }
                 // Matches either the object's name or its label text; the first match in scene
                 // order wins.
                 Button clicked = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == rest || label(b) == rest);
@@ -69,29 +95,60 @@
                 break;
             case "type":
                 string[] named = rest.Split(' ', 2);
+                if (named[0] == "")
+                {
+                    usage("type");
+                    return;
+                }
                 // Sets the text without firing onEndEdit, which enter does; "type inputName" with
                 // no text clears the field.
                 field(named[0])?.text = named.Length > 1 ? named[1] : "";
                 break;
             case "enter":
+                if (rest == "")
+                {
+                    usage("enter");
+                    return;
+                }
                 InputField submitted = field(rest);
                 submitted?.onEndEdit.Invoke(submitted.text);
                 break;
             case "mouse":
-                // Invariant culture keeps "1.5" a decimal point whatever the machine's locale.
-                float[] at = rest.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-                Input.mousePosition = new Vector3(at[0], at[1], 0f);
+                // Repeated spaces between the numbers are allowed; anything but exactly two numbers
+                // prints the usage.
+                string[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (numbers.Length != 2 || !number(numbers[0], out float x) || !number(numbers[1], out float y))
+                {
+                    usage("mouse");
+                    return;
+                }
+                Input.mousePosition = new Vector3(x, y, 0f);
                 EventSystem.current.pointerOverUI = false;
                 break;
             case "down":
             case "up":
+                if (rest != "")
+                {
+                    usage(words[0]);
+                    return;
+                }
                 Input.SetMouseButton(words[0] == "down");
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(rest));
+                // Case counts, as it always has; a number is taken as the key code's value.
+                if (!Enum.TryParse(rest, false, out KeyCode pressed))
+                {
+                    usage("key");
+                    return;
+                }
+                Input.PressKey(pressed);
                 break;
             case "frames":
-                int frames = int.Parse(rest);
+                if (!int.TryParse(rest, out int frames))
+                {
+                    usage("frames");
+                    return;
+                }
                 // Starts at 1 because run's own frame at the end makes N in total: "frames 3" runs
                 // two here plus one after, and 0 or 1 gives one frame.
                 for (int i = 1; i < frames; i++)
@@ -100,9 +157,18 @@
                 }
                 break;
             case "show":
+                if (rest != "")
+                {
+                    usage("show");
+                    return;
+                }
                 show();
                 break;
-            // A blank line runs no frame, and neither does an unknown command below.
+            case "help":
+                help(rest);
+                return;
+            // A blank line runs no frame, and neither does help above, a command with bad
+            // arguments, or an unknown command below.
             case "":
                 return;
             default:
@@ -120,6 +186,32 @@
             output.WriteLine("no active field " + name);
         }
         return found;
+    }
+
+    void usage(string command)
+    {
+        output.WriteLine("usage: " + usages.First(u => u.Split(' ')[0] == command));
+    }
+
+    void help(string command)
+    {
+        if (command == "")
+        {
+            foreach (string form in usages)
+            {
+                output.WriteLine(form);
+            }
+            return;
+        }
+        string found = usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+        output.WriteLine(found ?? "unknown command " + command);
+    }
+
+    // Accepts what float.Parse accepted with the invariant culture, so "1.5" keeps a decimal
+    // point whatever the machine's locale.
+    static bool number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     static string label(Button button)
